The loadout screen has no way to empty a slot once a bullet is in it. A player can only swap one bullet for another. So a restored or mistaken choice keeps holding a unit of that ammo from the inventory until something else replaces it. This matters most for scarce, counted bullets.

While the picker is open for a slot, pressing Delete should empty that slot instead. The bullet's unit should go back to the inventory. The slot should show its original empty artwork again. Start Battle should become unavailable until the slot is filled again, as with any other empty slot.

Today a slot changes in two places. The Awake restore fills slots from the saved string. btnSelectbullet_Click swaps a picked bullet in. Both take one unit from the bullet's Count, and the swap gives the previous occupant its unit back. Nothing ever sets a slot back to null. Once lightBullets, mediumBullets or heavyBullets holds a bullet, that slot stays occupied for the life of the screen. The unit it holds is missing from the counts the picker shows. The only escape is to pick another bullet, which moves the reservation instead of releasing it.

The picker already knows which slot it is working on. btnAddBullet_Click records bulletBoxIndex before CreateButtons opens PanelBulletes. It does not keep the category, though. The category travels only as a parameter into CreateButtons and then into each button's listener. Clearing the slot from outside those listeners needs both halves, so I add a bulletBoxType field set in btnAddBullet_Click next to bulletBoxIndex. The two then always describe the slot clicked last.

The second gap is the artwork. When a bullet is placed, the slot button's sprite is overwritten with BulletTextures[id]. The original empty-slot sprite is not kept anywhere, so an emptied slot would keep showing the old bullet. I capture the eleven slot sprites into emptySlotSprites in Awake, after the buttons are found and before the saved-loadout restore replaces any of them. They go in the combined order the file already uses for saving: light 0–4, medium 5–8, heavy 9–10. A small SlotButtons helper returns the eleven buttons in that same order. The capture loop and the clear routine then share one mapping instead of another chain of if blocks.

For the trigger I use a key rather than a new on-screen button. The screen finds all its buttons with GameObject.Find, and the scene setup creates only the ones that already exist. A lookup for a button nobody creates would throw in Awake. Update already handles Escape to close the picker, so handling Delete there while PanelBulletes is active fits the screen's existing controls. Escape keeps its current behaviour untouched. The new check is a separate if that runs only when the picker is open.

ClearSelectedSlot picks the array and the offset into the combined order from bulletBoxType: medium gives mediumBullets and 5, heavy gives heavyBullets and 9, anything else gives lightBullets and 0. It plays the same "Pause" sound that closing uses and hides the picker. If the slot is already empty it stops there, so Delete on an empty slot simply closes the picker and changes no count. Otherwise it looks up the occupant in ClAllBulletes.AllBulletes by bltID and increments its Count. That is the same lookup the swap code does before overwriting a slot, so the inventory bookkeeping stays symmetric. Then it nulls the slot, restores emptySlotSprites at offset plus bulletBoxIndex, and sets btnStartBattle.interactable to false. Any null slot already means Start Battle is off under both existing checks, so no full scan is needed.

A worked example: light slot 3 holds id 2, whose Count is 4 after the reservation. With the picker open on that slot, Delete makes Count 5. lightBullets[2] becomes null, btnwpnL3 shows its empty sprite again, and Start Battle is disabled. Under the present lines the same key does nothing, and the only way to free the unit is to pick, say, id 5 (Count 3). That leaves id 2 at 5 but id 5 at 2, with the slot still occupied.

Infinite bullets need a thought, because the code treats Count -1 as infinite and shows any negative number as INF. Placing an infinite bullet decrements it to -2, and clearing increments it back to -1. The pair keeps the count negative, exactly as a swap does now. A counted bullet restored with Count 1 drops to 0 and shows a disabled button in the picker. Clearing it brings it back to 1 and clickable on the next CreateButtons.

bulletBoxType starts at the enum's default. That never matters, because the Delete path only runs while PanelBulletes is active. The picker only opens through btnAddBullet_Click, which sets the field first. The brief activation in Awake used to find btnClose happens before Update can run. The saved PlayerPrefs string is not touched. It is written only in btnStartBattle_Click, which cannot run with an empty slot, so the stored format and its 11-entry rule stay as they are. The doc comments on btnAddBullet_Click and Update need amending to mention the category and the Delete key.

One caveat holds as much for the swap code as for clearing. If requestPlayerAmmoComplete replaces the inventory with a list lacking the occupant's id, the Find returns null. I mirror the existing lookup rather than invent different handling here, so both paths behave the same.

A test should pin down the following. Clearing a counted slot returns exactly one unit, and clearing an infinite one returns it to -1. Clearing an empty slot changes no count. The cleared slot's sprite equals the sprite it had before Awake's restore. Start Battle is non-interactable afterwards and becomes interactable again once the slot is refilled through the picker. Clearing a medium or heavy slot must touch only that category's array at the right offset, for example heavy slot 2 mapping to combined index 10.

@@ -57,6 +57,16 @@
     /// clicked last.
     /// </summary>
     private int bulletBoxIndex;
+    /// <summary>
+    /// Category of the slot clicked last. Paired with bulletBoxIndex so the open picker's slot can
+    /// be emptied from Update.
+    /// </summary>
+    private BulletType bulletBoxType;
+    /// <summary>
+    /// Sprites the slot buttons showed before any bullet was placed, in the combined 0–10 order.
+    /// A cleared slot shows its entry again.
+    /// </summary>
+    private Sprite[] emptySlotSprites = new Sprite[11];
     private SignalRConnectionController signalRConnection;
 
     public GameObject MainMenuCanvas;
@@ -108,6 +118,14 @@
         PanelBulletes.active = false;
         btnStartBattle = GameObject.Find("btnStartBattle").GetComponent<Button>();
 
+        // Remember the empty-slot artwork before the saved loadout below replaces it, so a
+        // cleared slot can show it again.
+        Button[] slotButtons = SlotButtons();
+        for (int i = 0; i < slotButtons.Length; i++)
+        {
+            emptySlotSprites[i] = slotButtons[i].image.sprite;
+        }
+
 
         // Each slot button passes its one-based position and its category. btnAddBullet_Click
         // converts the position to a zero-based index.
@@ -396,13 +414,14 @@
     }
 
     /// <summary>
-    /// Plays a sound, records the zero-based slot, and opens the picker filtered for that slot's
-    /// category.
+    /// Plays a sound, records the zero-based slot and its category, and opens the picker filtered
+    /// for that category.
     /// </summary>
     void btnAddBullet_Click(int index, BulletType bulletType)
     {
         sfxManager.Play("Pause", SFXType.UI);
         bulletBoxIndex = index - 1;
+        bulletBoxType = bulletType;
         CreateButtons(bulletType);
     }
 
@@ -413,10 +432,14 @@
     /// <summary>
     /// Escape closes the picker if it is open. Otherwise it returns to the main menu, playing the
     /// fade-out and deactivating this object 0.15 s later through Disable so the animation can run
-    /// first.
+    /// first. Delete, while the picker is open, empties the slot it was opened for.
     /// </summary>
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Delete) && PanelBulletes.active)
+        {
+            ClearSelectedSlot();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (PanelBulletes.active)
@@ -666,4 +689,50 @@
         sfxManager.Play("Pause", SFXType.UI);
         PanelBulletes.active = false;
     }
+
+    /// <summary>
+    /// The slot buttons in the combined order: light 0–4, medium 5–8, heavy 9–10.
+    /// </summary>
+    Button[] SlotButtons()
+    {
+        return new Button[] { btnwpnL1, btnwpnL2, btnwpnL3, btnwpnL4, btnwpnL5,
+            btnwpnM1, btnwpnM2, btnwpnM3, btnwpnM4, btnwpnH1, btnwpnH2 };
+    }
+
+    /// <summary>
+    /// Closes the picker and empties the slot held in bulletBoxIndex and bulletBoxType. The bullet's
+    /// unit goes back to the inventory, the slot shows its empty sprite, and Start Battle is
+    /// disabled. An already empty slot only closes the picker.
+    /// </summary>
+    void ClearSelectedSlot()
+    {
+        GameBullet[] slots;
+        int offset;
+        switch (bulletBoxType)
+        {
+            case BulletType.Medium:
+                slots = mediumBullets;
+                offset = 5;
+                break;
+            case BulletType.Heavy:
+                slots = heavyBullets;
+                offset = 9;
+                break;
+            default:
+                slots = lightBullets;
+                offset = 0;
+                break;
+        }
+        sfxManager.Play("Pause", SFXType.UI);
+        PanelBulletes.active = false;
+        if (slots[bulletBoxIndex] == null)
+        {
+            return;
+        }
+        ClAllBulletes.AllBulletes.Find(x => x.bltID == slots[bulletBoxIndex].bltID)
+                    .Count++;
+        slots[bulletBoxIndex] = null;
+        SlotButtons()[offset + bulletBoxIndex].image.sprite = emptySlotSprites[offset + bulletBoxIndex];
+        btnStartBattle.interactable = false;
+    }
 }
